The bag logic spells out the same "flag the data as changed, then hand it to the panel" step separately for a tab click, a data query and a bag change. Keep that step in one place so no refill can miss the flag, with behaviour unchanged.

Three paths refill the panel here: the tab click, OnDataQuery and OnDataChange. Each sets IsDataChange to true on the shared bag data and then calls Panel.SetData with it. The order matters, because the flag has to be up by the time the panel receives the data. Today that rule holds only because three copies agree, one of them written through a local variable and the other two through LJUIDataBag.Instance. A fourth refill could easily call SetData alone, and the panel would then probably skip redrawing its cells.

I put the pair into one small private method and have all three paths call it. I keep it to exactly those two steps. Assigning the bag could look like part of it, since OnDataQuery does so immediately beforehand, but the tab click only changes the category and has no player data at hand. IsRefreshBagPosition also stays with the callers: the tab click raises it and does not lower it afterwards, while OnDataQuery lowers it once the fill is done. Folding that into the shared step would change one path or the other.

Take a tab click with index 3. Under the present lines the category is set, IsRefreshBagPosition becomes true, IsDataChange becomes true and SetData runs; under the new lines the same values reach SetData in the same order. For a query that arrives with IsRefreshBagPosition already true, SetData still sees both flags as true, and the position flag drops to false only after the call returns.

In the bag-change path the refill must still come after totalCount is updated and before OnItemChangeCB is checked, so the call takes the same spot. The method reads LJUIDataBag.Instance itself, which assumes Instance always returns the same object; the query and tab paths already lean on that. A test should pin down that each of the three paths calls SetData once with IsDataChange true, and that the position flag is false after a query.

@@ -72,8 +72,7 @@
                     // while tab 6 or -1 gives All.
                     LJUIDataBag.Instance.curCategory = tab >= 0 && tab < TabCategories.Length ? TabCategories[tab] : Category.All;
                     LJUIDataBag.Instance.IsRefreshBagPosition = true;
-                    LJUIDataBag.Instance.IsDataChange = true;
-                    Panel.SetData(LJUIDataBag.Instance);
+                    RefillPanel();
                 }
                 else if (message == LJUIPanelBag.OnItemClickEvent)
                 {
@@ -88,14 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks the shared bag data as changed, then hands it to the panel.
+        /// </summary>
+        private void RefillPanel()
+        {
+            LJUIDataBag bagData = LJUIDataBag.Instance;
+            bagData.IsDataChange = true;
+            Panel.SetData(bagData);
+        }
+
         private void OnDataQuery(LJData data)
         {
             LJDtPlayerMe playerMe = data as LJDtPlayerMe;
             if (playerMe != null)
             {
                 LJUIDataBag.Instance.bag = playerMe.BagItems;
-                LJUIDataBag.Instance.IsDataChange = true;
-                Panel.SetData(LJUIDataBag.Instance);
+                RefillPanel();
                 // Lowered after SetData, so only this fill sees the position flag. Later change
                 // fills keep it off until the next show or tab click.
                 LJUIDataBag.Instance.IsRefreshBagPosition = false;
@@ -129,8 +137,7 @@
                 }
                 clicked.totalCount = clicked.curClickItem.Number;
             }
-            bagData.IsDataChange = true;
-            Panel.SetData(bagData);
+            RefillPanel();
             // The optional callback runs after the panel refill and receives the same shared data.
             if (bagData.OnItemChangeCB != null)
             {
